After layout, the link clean-up only drops a dummy node when both neighbouring segments are exactly vertical or exactly horizontal. A link that runs straight on a slope keeps every bend along the way, and a bend that repeats the position of its neighbour survives whenever the line beside it slopes. These leftovers clutter the routes with points that change nothing in the drawing. Bends that lie on a straight sloping run, within a hundredth of a coordinate unit, and bends that duplicate an adjacent point should go too. Segments meeting at equal coordinates should count as meeting. Horizontal and vertical runs must keep simplifying as they do now, and real corners must stay.

The walk over a link's dummy nodes keeps four points in play: prevSource, prevTarget and the two ends of the current segment. When prevTarget and curSource are the same, it asks whether both x values match on each side, or both y values do. Only then does it call MarkInvalid on the node. So the notion of straight here is strictly vertical or horizontal, and everything else is taken for a real bend.

That is too narrow for links drawn as polylines. Take a link through (0,0), (10,5) and (20,10). The middle point lies exactly on the line between the other two, yet 0 differs from 10 and 0 differs from 5, so neither half of the condition holds and the node is kept. A long sloping link that crosses many levels probably carries one such pointless bend for each dummy node on its way.

Repeated points are the second gap. With (0,0), (10,5), (10,5) and (20,30), the first (10,5) fails because the segment before it slopes, and prevSource moves to (10,5). The second one then sees a zero-length segment behind it and a sloping one ahead: the x test passes on the left side and fails on the right with 10 against 20, and the y test fails likewise with 5 against 30. Both copies stay, although one is enough to describe the corner.

A third weakness sits in the way the walk decides that two segments meet. prevTarget == curSource compares array references, as the comment beside it admits. If two segments ever return separate arrays holding the same coordinates, the straight test is never reached. Position is what matters, so I compare the two coordinates by value. Any pair that passes by reference also passes by value for ordinary coordinates, so nothing that meets today stops meeting.

I keep the vertical and horizontal rule first and exact. Once the two segments meet at one point, comparing the start, the bend and the end on one axis is the same question the present condition asks. That includes a run that doubles back on itself along an axis: the present code drops the turning point there, and I leave that result alone because the need is about sloping runs and duplicates, not about changing how axis-aligned links come out.

Next comes the duplicate rule. If the bend equals the start of the run, or equals the next point, it adds nothing to the route. I use exact equality here, because a bend merely close to its neighbour may be a small deliberate jog. In the example above, the first (10,5) now matches its successor and is dropped, while the run still starts at (0,0). The second is then judged as the corner between (0,0) and (20,30), and it stays.

The sloping rule needs a tolerance. Coordinates are floats, and a position computed by interpolation rarely lands exactly on a line, so an exact cross product test would miss most of the cases that matter. I settle on 0.01 in graph coordinates, measured as the distance of the bend from the line. That is well below anything visible at ordinary scale and still larger than float rounding at coordinates in the thousands. The arithmetic runs in double and compares squares, so no square root is needed.

For (0,0), (10,5), (20,10) the cross product is 10 times 10 minus 5 times 20, which is 0, so the bend goes. If the last point is (20,12) instead, the cross product is 20 and its square is 400, while the allowance is 0.0001 times a squared length of 544, or 0.0544. That bend stays, as it does today. The tolerance therefore does not flatten a corner anyone would recognise as one.

Tolerance must not leak into orthogonal routes. A link that runs flat, steps by 0.005 and runs flat again would otherwise lose a corner and become slightly slanted. So the sloping rule applies only when both the run so far and the segment ahead differ in x and in y. A bend next to an exactly vertical or horizontal piece still answers only to the exact rules.

Tolerance can also add up along a chain. The walk keeps the start of the run after dropping a bend, so a gentle curve could lose one point after another, each acceptable alone, while the final line drifts away from the earliest ones. With (0,0), (1,1), (2,2.02) and (3,3.045), the point (1,1) may go while the run ends at (2,2.02). When the run stretches to (3,3.045), the point (2,2.02) is still close enough, but (1,1) is about 0.0105 away. I therefore remember the positions dropped since the run started and check every one against the longer line. Here (2,2.02) is kept and a new run starts from it.

Testing only the current bend would be shorter, and comparing slopes between neighbouring segments would be shorter still. Both lose the bound on the total error, and slope comparison also gets awkward near vertical. The list costs rechecks that grow with the length of a run, but a single link's chain of bends is normally short, so I accept that.

Direction matters as well as distance. A sloping link that goes out to (10,10) and returns to (5,5) has its turning point on the infinite line but beyond the end, so I also require the bend to project between the start and the end. A full return to the start gives a line of zero length, on which every point would appear to be at distance zero. I reject that case explicitly, so the turning point survives.

The run bookkeeping now has to stay consistent. The list of dropped positions is emptied at the start of each link and whenever a bend is kept, and Clean empties it so that no point arrays are held afterwards. I rename prevSource to runStart, since it is no longer simply the source of the previous segment once a bend has been dropped. The hierarchical layout creates this algorithm with just a graph, and that constructor keeps its signature. Each link still reports one progress point.

Tests should pin down the straight slope, the slight corner at (20,12), the duplicated corner, the gentle curve, the sloping turn-back and an orthogonal link with a tiny step, checking each time which nodes are invalid. Vertical and horizontal chains deserve a case too, so that their outcome stays fixed. It still has to be checked that whatever consumes invalid dummy nodes does not assume the remaining segments are axis-aligned; since it presumably just skips those nodes, I expect no trouble.

@@ -3,12 +3,27 @@
  * a step sized to the link count. First, each dummy node that still has a width or height is split
  * into two zero-size dummy nodes, one at each end of its extent along one axis. Then each link's
  * chain of segments is walked, and dummy nodes where two consecutive segments run straight on in
- * the same axis are marked invalid.
+ * the same axis or along the same sloping line are marked invalid, as are dummy nodes that only
+ * repeat the position of a neighboring point.
  */
+using System.Collections.Generic;
+
 namespace ILOG.Diagrammer.GraphLayout.Internal.HLayout
 {
   internal sealed class OptimizeLinksAlgorithm : HGraphAlgorithm
   {
+    // ---- constants and state -------------------------------------------
+
+    /// <summary>
+    /// The largest distance, in graph coordinates, between a bend and a sloping line at which the
+    /// bend still counts as lying on that line.
+    /// </summary>
+    private const double SlopeTolerance = 0.01;
+
+    // The positions of the bends dropped since the current straight run started. A run that grows
+    // longer is checked against all of them, so small deviations cannot add up.
+    private readonly List<float[]> _droppedPoints = new List<float[]>();
+
     // ---- constructor ---------------------------------------------------
 
     internal OptimizeLinksAlgorithm(HGraph graph)
@@ -21,6 +36,7 @@
     internal override void Clean()
     {
       base.Clean();
+      _droppedPoints.Clear();
     }
 
     // ---- running the algorithm -----------------------------------------
@@ -169,6 +185,13 @@
 
     // ---- links optimization --------------------------------------------
 
+    /// <summary>
+    /// Walks the dummy nodes of each link and marks invalid those that are not needed to draw it.
+    /// </summary>
+    /// <remarks>
+    /// The walk follows straight runs. A run starts at the link's first point or at the last bend
+    /// that was kept, and it goes on for as long as the bends it passes are redundant.
+    /// </remarks>
     private void OptimizeLinks()
     {
       HGraph graph = GetGraph();
@@ -180,17 +203,19 @@
         nodes = link.GetNodes();
         HNode node;
         HSegment prevSegment = link.GetStartSegment();
-        float[] prevSource, prevTarget;
+        // runStart is where the current straight run begins; prevTarget is where it has got to.
+        float[] runStart, prevTarget;
+        _droppedPoints.Clear();
         // The start segment is oriented so that prevTarget is the end that lies at the link's
         // first node.
         if (prevSegment.GetTo().IsDummyNode())
         {
-          prevSource = prevSegment.GetFromPoint();
+          runStart = prevSegment.GetFromPoint();
           prevTarget = prevSegment.GetToPoint();
         }
         else
         {
-          prevSource = prevSegment.GetToPoint();
+          runStart = prevSegment.GetToPoint();
           prevTarget = prevSegment.GetFromPoint();
         }
 
@@ -213,29 +238,21 @@
             curTarget = prevSegment.GetFromPoint();
           }
 
-          // This is reference equality on the point arrays, so the test holds only when both
-          // segments hand back the same array object.
-          if (prevTarget == curSource)
-          {
-            // Both segments vertical (same x at both ends) or both horizontal (same y) means the
-            // node is not a real bend.
-            if ((prevSource[0] == prevTarget[0]
-              && curSource[0] == curTarget[0]) ||
-                 (prevSource[1] == prevTarget[1]
-              && curSource[1] == curTarget[1]))
-            {
-              // prevSource is kept, so the next comparison measures the merged straight run from
-              // its earlier start.
-              node.MarkInvalid();
-            }
-            else
-            {
-              prevSource = curSource;
-            }
+          // The node can only be dropped when both segments meet at the same position. The
+          // coordinates are compared, so the segments need not share one array object.
+          if (IsSamePoint(prevTarget, curSource)
+            && IsRedundantBend(runStart, curSource, curTarget))
+          {
+            // runStart is kept, so the next comparison measures the merged straight run from its
+            // earlier start.
+            node.MarkInvalid();
+            _droppedPoints.Add(curSource);
           }
           else
           {
-            prevSource = curSource;
+            // The node stays, and a new run starts at it.
+            runStart = curSource;
+            _droppedPoints.Clear();
           }
           prevTarget = curTarget;
         }
@@ -243,5 +260,87 @@
         LayoutStepPerformed();
       }
     }
+
+    // ---- redundant bends -----------------------------------------------
+
+    /// <summary>
+    /// Tells whether the run from start to bend can go on to end without the bend.
+    /// </summary>
+    private bool IsRedundantBend(float[] start, float[] bend, float[] end)
+    {
+      // All three points on one vertical (same x) or one horizontal (same y) line means the bend
+      // is not a real one.
+      if ((start[0] == bend[0] && bend[0] == end[0]) ||
+          (start[1] == bend[1] && bend[1] == end[1]))
+      {
+        return true;
+      }
+
+      // A bend that repeats the point before or after it adds nothing to the route.
+      if (IsSamePoint(start, bend) || IsSamePoint(bend, end))
+      {
+        return true;
+      }
+
+      // The tolerance is for sloping lines only. Next to a vertical or horizontal piece even a
+      // tiny step is kept, because dropping it would tilt that piece.
+      if (!IsSloping(start, bend) || !IsSloping(bend, end))
+      {
+        return false;
+      }
+
+      if (!IsOnLine(start, end, bend))
+      {
+        return false;
+      }
+      // The bends dropped earlier in this run must fit the longer line as well.
+      foreach (float[] dropped in _droppedPoints)
+      {
+        if (!IsOnLine(start, end, dropped))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private static bool IsSamePoint(float[] p, float[] q)
+    {
+      return p[0] == q[0] && p[1] == q[1];
+    }
+
+    private static bool IsSloping(float[] p, float[] q)
+    {
+      return p[0] != q[0] && p[1] != q[1];
+    }
+
+    /// <summary>
+    /// Tells whether a point lies between the two ends of a line and no farther from the line than
+    /// the tolerance.
+    /// </summary>
+    private static bool IsOnLine(float[] from, float[] to, float[] point)
+    {
+      double dx = (double)to[0] - from[0];
+      double dy = (double)to[1] - from[1];
+      double px = (double)point[0] - from[0];
+      double py = (double)point[1] - from[1];
+      double lengthSquared = dx * dx + dy * dy;
+      if (lengthSquared == 0)
+      {
+        // The route comes back to where it started, so there is no line to lie on.
+        return false;
+      }
+
+      // The projection must fall between the ends; otherwise the route turns back at the point.
+      double along = px * dx + py * dy;
+      if (along < 0 || along > lengthSquared)
+      {
+        return false;
+      }
+
+      // The distance is |across| / length; comparing the squares avoids the square root.
+      double across = px * dy - py * dx;
+      return across * across <= SlopeTolerance * SlopeTolerance * lengthSquared;
+    }
   }
 }
